The submit-conclusion screen has one grid with 32 columns, and nothing in its code lets a user narrow it down, so anyone who works with a few figures has to scroll past all the others. Users should be able to right-click a column header and choose which text columns to see, hide several in one go, and bring them all back at once. The image, link and checkbox columns must stay. Columns that the screen itself hides must not be offered, and the last visible column must not be hideable. The choice need not outlive the open screen.

The screen puts everything into one grid, dgvConclusion, whose columns are column1 to column32. Column2 is an image column, column5 is a link column, column16 is a disable-checkbox column, and the other 29 are plain text. These declarations hold nothing that records a user's preference about columns, and no menu either. Whatever the screen decides to show is what everybody gets.

The same class serves six function types: ManageForm constructs it for consignment, car, reconsignment, outsourcing, pick-up fee and handling fee conclusions. It also keeps five differently typed DTO lists. So the column set is probably tuned per type by setting Visible on some of the columns. That matters for the design, because a false Visible may mean that the screen does not want the column, and a chooser must not offer such a column.

This is why I keep my own record of what the user hid, in userHiddenColumns, instead of reading Visible alone. An entry is offered when its column is visible now, or when it is hidden and is in that set. A column that the screen hid and the user never touched fails both tests, so it does not appear in the menu.

The screen may also switch a column back on by itself, for instance when a tab changes. In that case the set is out of date, so each refresh begins by dropping every column that is visible again. The screen's own decision wins and the column simply shows up ticked. The opposite case is weaker: if the user hides a column and the screen then hides it too, the two cannot be told apart and the entry is still offered. I accept that, since the user saw that column on this same screen earlier.

Which columns may be hidden follows from the column type. The text columns only display data, whereas the checkbox column probably marks the rows to submit and the link column is something to click. Testing for DataGridViewTextBoxColumn leaves out column2, column5 and column16 without a hand-written list of 29 fields. An array of field names would need care each time a column changes type, and the type test does not.

For the trigger I use the grid's ColumnHeaderMouseClick event and react only to the right button. The alternative is to assign a context menu to the whole grid, but that would also open over the data cells and could displace a menu that is already assigned there. The header event leaves left-click sorting and cell clicks alone.

The wiring needs a moment when the grid and its columns exist. The constructors belong to other parts of the class, so I override OnHandleCreated, which normally runs after construction when the control is first put on a form. Windows Forms can recreate a handle, so the method returns early once columnChooserMenu is set; otherwise a second handle would add the first text column to columnChooserItems again, and the dictionary would throw on the duplicate key. It still has to be checked that no other part of the class overrides the same method, because that would not compile.

The menu also has to be disposed with the control. The components container exists for this purpose, so I construct the ContextMenuStrip with it. Since the container may never have been created, I create one when the field is null. Its comment describes the usual convention that the container is disposed with the control, and the class's own disposal code should be checked for that.

The entries are built once, one per text column, and afterwards only refreshed. Rebuilding them on every right-click would mean disposing the old items each time. Refreshing also copies HeaderText again, so a header that the screen renames later is shown under its current name. A text column with a blank header is not offered, since its entry would be an empty line.

A Windows Forms menu normally closes on every item click, so hiding ten columns would take ten right-clicks. I cancel the close when its reason is ItemClicked, and clicking elsewhere or pressing Escape still closes the menu. Because the menu stays open, ticks and enabled states have to be refreshed after each toggle and not just when the menu opens.

Take a grid with ten visible columns, one of them column7. Today a right-click on a header reaches no handler in these declarations, and ten columns stay visible. With the chooser, the menu opens and the user unticks column7. The set then holds one column, the visible count is nine, the column7 entry remains in the menu unticked, and the entry 显示全部列 becomes enabled. Clicking that entry makes column7 visible again, and the refresh empties the set.

Now take a grid where only one text column is left visible. GetColumnCount returns 1, so the check for at most one visible column is true and that column's entry is disabled. Without this rule the user could hide the last header, and with it the only place from which the menu can be opened. With two visible columns the check is false and either may be hidden, provided it is a text column. The count includes the image, link and checkbox columns, so a visible checkbox column is enough to keep the menu reachable.

Nothing changes until somebody uses the menu. The constructors keep their signatures, every existing field keeps its name and type, and no column is hidden on opening. Hiding sets only Visible, so the cells and their values remain in the rows for any code that reads them. If some export or print code skips invisible columns, it would follow the user's choice, which still has to be checked. The choice lives in the control instance, so a newly created screen starts with its usual columns. The comments on the grid, the container and the special columns need to state the new rules, and the file header has to mention behaviour besides the fields.

SettlementCenterTests already opens this screen by function type, so it is a natural home for the checks. They should pin down that a hidden column's entry remains offered, that a column hidden by the screen is not, and that the last visible column's entry is disabled. They should also confirm that restoring brings back only what the user hid, and that recreating the handle does not double the entries. The menu text is Chinese, to match the working language that the existing field comments suggest.

@@ -5,7 +5,11 @@
  * keeps two layout sizes, a flag for whether the search type is initialized, the current check
  * type, station code-and-name text and a resource-occupation DTO. It also holds five separate
  * lists of station conclusion DTOs, each typed to its own DTO kind.
+ *
+ * The column chooser is implemented here as well: a right-click on a header of the grid opens a
+ * menu in which the user hides and restores text columns for as long as the control lives.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using ee56ControlLib;
@@ -19,7 +23,8 @@
     {
         /// <summary>
         /// Container that WinForms conventionally uses to track components so they are disposed
-        /// together with the control.
+        /// together with the control. The column chooser menu is placed in it; the container is
+        /// created at that point if it does not exist yet.
         /// </summary>
         private System.ComponentModel.IContainer components;
 
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// The grid's columns are column1 to column32. Most are text columns; column2 is an image
-        /// column, column5 is a link column and column16 is a disable-checkbox column.
+        /// column, column5 is a link column and column16 is a disable-checkbox column. The user can
+        /// hide and restore the text columns from a menu on the column headers.
         /// </summary>
         private XDataGridViewBase dgvConclusion;
 
@@ -81,12 +87,18 @@
 
         private DataGridViewTextBoxColumn column1;
 
+        /// <summary>
+        /// Not a text column, so the column chooser never offers it.
+        /// </summary>
         private DataGridViewImageColumn column2;
 
         private DataGridViewTextBoxColumn column3;
 
         private DataGridViewTextBoxColumn column4;
 
+        /// <summary>
+        /// Clickable, so the column chooser never offers it.
+        /// </summary>
         private DataGridViewLinkColumn column5;
 
         private DataGridViewTextBoxColumn column6;
@@ -111,7 +123,8 @@
 
         /// <summary>
         /// Column type comes from the control library rather than the standard
-        /// DataGridViewCheckBoxColumn.
+        /// DataGridViewCheckBoxColumn. The column chooser never offers it, so the check boxes
+        /// cannot be hidden by the user.
         /// </summary>
         private DataGridViewDisableCheckBoxColumn column16;
 
@@ -147,6 +160,23 @@
 
         private DataGridViewTextBoxColumn column32;
 
+        /// <summary>
+        /// Menu shown on a right-click on a column header. It is null until the first handle of
+        /// the control is created.
+        /// </summary>
+        private ContextMenuStrip columnChooserMenu;
+
+        /// <summary>
+        /// Menu entry that restores every column the user has hidden.
+        /// </summary>
+        private ToolStripMenuItem showAllColumnsItem;
+
+        /// <summary>
+        /// The menu entry of each text column of the grid.
+        /// </summary>
+        private readonly Dictionary<DataGridViewColumn, ToolStripMenuItem> columnChooserItems =
+            new Dictionary<DataGridViewColumn, ToolStripMenuItem>();
+
         private Label label4;
 
         /// <summary>
@@ -163,6 +193,12 @@
         /// 查询类型初始化是否完成
         /// </summary>
         private bool searchTypeInitialized;
+
+        /// <summary>
+        /// Columns hidden by the user, as opposed to columns that the screen itself hides. Only
+        /// these may be restored from the column chooser.
+        /// </summary>
+        private readonly HashSet<DataGridViewColumn> userHiddenColumns = new HashSet<DataGridViewColumn>();
 
         /// <summary>
         /// 资源占用DTO
@@ -216,5 +252,112 @@
         /// 接送货审批DTO列表集合
         /// </summary>
         private List<StationConcludePickUpDTO> pickUpList;
+
+        /// <summary>
+        /// Sets up the column chooser once. The handle can be recreated, so later calls do nothing
+        /// beyond the base implementation.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (columnChooserMenu != null)
+            {
+                return;
+            }
+
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+
+            columnChooserMenu = new ContextMenuStrip(components);
+            columnChooserMenu.Closing += ColumnChooserMenu_Closing;
+
+            showAllColumnsItem = new ToolStripMenuItem("显示全部列");
+            showAllColumnsItem.Click += ShowAllColumnsItem_Click;
+            columnChooserMenu.Items.Add(showAllColumnsItem);
+            columnChooserMenu.Items.Add(new ToolStripSeparator());
+
+            foreach (DataGridViewColumn column in dgvConclusion.Columns)
+            {
+                if (column is DataGridViewTextBoxColumn)
+                {
+                    ToolStripMenuItem item = new ToolStripMenuItem();
+                    item.Click += (sender, args) => ToggleColumn(column);
+                    columnChooserItems.Add(column, item);
+                    columnChooserMenu.Items.Add(item);
+                }
+            }
+
+            dgvConclusion.ColumnHeaderMouseClick += ColumnChooser_HeaderMouseClick;
+        }
+
+        private void ColumnChooser_HeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                RefreshColumnChooser();
+                columnChooserMenu.Show(MousePosition);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the menu open after a click on an entry, so several columns can be changed in one go.
+        /// </summary>
+        private void ColumnChooserMenu_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void ShowAllColumnsItem_Click(object sender, EventArgs e)
+        {
+            foreach (DataGridViewColumn column in userHiddenColumns)
+            {
+                column.Visible = true;
+            }
+
+            RefreshColumnChooser();
+        }
+
+        private void ToggleColumn(DataGridViewColumn column)
+        {
+            if (column.Visible)
+            {
+                userHiddenColumns.Add(column);
+                column.Visible = false;
+            }
+            else
+            {
+                column.Visible = true;
+            }
+
+            RefreshColumnChooser();
+        }
+
+        /// <summary>
+        /// Brings the menu entries in line with the grid. Columns hidden by the screen are left out,
+        /// and the last visible column cannot be hidden because the menu is opened from a header.
+        /// </summary>
+        private void RefreshColumnChooser()
+        {
+            userHiddenColumns.RemoveWhere(column => column.Visible);
+            bool lastVisible = dgvConclusion.Columns.GetColumnCount(DataGridViewElementStates.Visible) <= 1;
+
+            foreach (KeyValuePair<DataGridViewColumn, ToolStripMenuItem> entry in columnChooserItems)
+            {
+                DataGridViewColumn column = entry.Key;
+                ToolStripMenuItem item = entry.Value;
+                item.Text = column.HeaderText;
+                item.Checked = column.Visible;
+                item.Enabled = !(column.Visible && lastVisible);
+                item.Available = !string.IsNullOrWhiteSpace(column.HeaderText)
+                    && (column.Visible || userHiddenColumns.Contains(column));
+            }
+
+            showAllColumnsItem.Enabled = userHiddenColumns.Count > 0;
+        }
     }
 }
